Remembered accounts carry a time, but getting them newest first is awkward. Accounts are handed out only as an unordered dictionary, and the sort compares times as text, so "999" lands ahead of "1000" and a missing time can throw.

We need the accounts as a list, newest first, optionally for one login type, plus the latest account alone, and a way to forget all but a given number of the newest, rejecting negative numbers. Whole-number times should sort by value, ahead of any other text; missing or empty times go last. Other text sorts as today, and saved data must still load.

The account store has a notion of recency but offers no way to use it. Each Account has a time string, and Account doubles as a comparer that sorts by that time in descending order. The collection itself is handed out by getAccountSet, which returns mAccounts directly, and a Dictionary promises nothing about enumeration order. Anyone who wants a login screen with the last used account on top has to copy the values out, find the comparer and sort by hand.

The comparer is the weaker part. Compare returns o2.getTime().CompareTo(o1.getTime()), which is a string comparison, and its own comment admits the order is chronological only when the text happens to sort that way. Take o1 with time "999" and o2 with time "1000". The present line evaluates "1000".CompareTo("999"), which is negative because '1' sorts before '9', so the account from 999 goes first although 1000 is later.

The second problem in that line is a missing time. A fresh Account has a null time until setTime is called. If o2 is the one without a time, the call is made on null and throws. If o1 is the one without, the string comparison treats null as smallest, the result is positive and o1 goes last. So the same pair of accounts either sorts sensibly or blows up depending on which argument position each lands in, and the sort algorithm decides that.

I therefore want the ordering fixed first, because everything else rests on it. The time is a string with no declared format, and I can't assume one. Digits only is the case where the text order goes wrong, so I parse that case as an unsigned 64-bit number and compare by value. With NumberStyles.None and the invariant culture, signs, spaces and separators are all refused, so "2024-05-01" stays text and isn't misread as something numeric.

Mixing the two comparisons needs care. If numbers compared by value with each other but as text with everything else, the order could become circular, and a sort given an inconsistent comparer can return nonsense or throw. So I put each time into one of three kinds, missing, text and number, and compare the kinds first. Only within a kind does the value matter. That yields a consistent order whatever strings turn up.

The ranking is a choice: numbers come first, then other text, then missing. For a mixed pair this can differ from today. "2024-05-01" currently sorts ahead of "1714521600000" because '2' beats '1', and under the new rule the numeric one leads. One store probably uses one format throughout, so this should rarely show, but it is a visible difference and belongs in the request. Two non-numeric texts still go through the very same CompareTo call, so dates written as text keep their order.

With the new Compare, "999" against "1000" classifies both as numbers and evaluates 1000 compared to 999, which is positive, so the 1000 account goes first. A null time against "1000" classifies as missing against number and gives the same placement from either side, with the missing one last. Two missing times compare as 0. "007" and "7" also compare as 0, which is right for values even though the texts differ.

A digit string too large for 64 bits fails to parse and falls into the text kind. Anything that is plausibly a clock reading, whether seconds, milliseconds or a fourteen-digit date and time, fits easily. I could compare digit strings by trimmed length and then by character to remove the limit altogether, but that is more code to protect against times that make no sense.

On top of that order, AccountInfo gets getRecentAccounts, an overload taking a login type, and getLatestAccount, which returns null when nothing is remembered. All three go through one private helper, entriesByRecency, so they cannot disagree about what newest means. The lists are fresh copies, so a caller may reorder or clear them without touching the store. The Account objects inside are still the stored ones, which matches what the dictionary gives out.

Ties deserve a rule too. Two accounts with equal or missing times would otherwise come out in whatever order the dictionary enumerates. I break ties on the key with an ordinal comparison, inside the helper and not in Compare. Compare keeps answering 0 for equal times, which is the honest answer for a comparer about time.

For forgetting old accounts, keepRecent takes the number to keep, skips that many entries in recency order and removes the rest, returning how many went. It collects the keys into a list before removing anything, because removing from a dictionary while a query still reads it is unsafe. It works with the dictionary's keys and not with getUsername, because setUsername can be called on a stored account and leave the key behind. A count of zero empties the store, a count above the size does nothing, and a negative count throws ArgumentOutOfRangeException, since Skip would quietly treat it as zero and wipe every account.

I considered having addAccount enforce a limit by itself. That would make existing calls start losing accounts, and no limit is obviously right for everyone. The caller should decide, so addAccount keeps its behaviour and its comment just points to where trimming lives. Similarly, getAccountSet keeps returning the live dictionary: AccountManagerImpl filters it by username and passes the result to remove, and that has to go on working.

Both classes are marked Serializable, so I must not disturb stored state. Everything I add at field level is either a constant or a static readonly comparer, and neither is part of a serialized instance. No instance field is added, renamed or retyped, so accounts saved earlier should load as they do now. The queries need System.Linq, which AccountManagerImpl evidently relies on already for its Where calls, so no new assembly reference should be needed.

Tests should pin the comparer in both argument orders: "999" with "1000", a null time with "1000", a date text with a number, and two date texts. For the store, I would add accounts with times "999", "1000" and null, check the list comes out as 1000, 999, null, check the login type filter keeps that order, and then keep one and expect a return of 2 with only the 1000 account left. Equal times under usernames "b" and "a" should give "a" first, an empty store should give an empty list and a null latest account, and a negative count should throw with the store untouched.

@@ -3,10 +3,13 @@
  * username, a password, a time string, a login type and a UserInfo. addAccount stores an account
  * under its username, replacing any entry already there. remove deletes by username. getAccountSet
  * hands out the live dictionary itself, so changes a caller makes to it land directly in this
- * object's state.
+ * object's state. getRecentAccounts and getLatestAccount read the accounts newest first, and
+ * keepRecent forgets all but the newest ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WinSDK.Common.Def.Utils;
 
 namespace WinSDK.Client
@@ -15,6 +18,12 @@
     public class AccountInfo
     {
         private static long serialVersionUID = 6359462738358034294L;
+
+        /// <summary>
+        /// Orders accounts newest first. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly IComparer<Account> RECENT_FIRST = new Account();
+
         /// <summary>
         /// The key is always Account.getUsername(). Dictionary rejects a null key in ContainsKey,
         /// Add and Remove, so every account passed in needs a non-null username.
@@ -34,6 +43,12 @@
         public class Account : IComparer<Account>
         {
             private static long serialVersionUID = -665761973972663616L;
+
+            // Kinds of time text. A higher kind sorts ahead of a lower one.
+            private const int TIME_MISSING = 0;
+            private const int TIME_TEXT = 1;
+            private const int TIME_NUMBER = 2;
+
             private string username;
             private string password;
             private string time;
@@ -65,6 +80,10 @@
                 return time;
             }
 
+            /// <summary>
+            /// The time decides how recent the account is. Text made only of digits is ordered by
+            /// its numeric value, any other text is ordered as a string.
+            /// </summary>
             public void setTime(string time)
             {
                 this.time = time;
@@ -126,25 +145,98 @@
 
             /// <summary>
             /// Sorts by time in descending order, because o2's time is compared to o1's. For
-            /// example, times "2" and "1" put the "2" account first. The comparison is on strings,
-            /// so the order is only chronological when the time text sorts that way, such as with
-            /// fixed-width digits.
+            /// example, times "1000" and "999" put the "1000" account first. Numeric times come
+            /// before other text, and accounts with a null or empty time come last. Two
+            /// non-numeric times are compared as strings, so their order is only chronological
+            /// when the text sorts that way.
             /// </summary>
             public int Compare(Account o1, Account o2)
             {
-                return o2.getTime().CompareTo(o1.getTime());
-            }
-        }
-
+                ulong number1;
+                ulong number2;
+                int kind1 = classifyTime(o1.getTime(), out number1);
+                int kind2 = classifyTime(o2.getTime(), out number2);
+
+                if (kind1 != kind2)
+                {
+                    return kind2.CompareTo(kind1);
+                }
+                if (kind1 == TIME_NUMBER)
+                {
+                    return number2.CompareTo(number1);
+                }
+                if (kind1 == TIME_TEXT)
+                {
+                    return o2.getTime().CompareTo(o1.getTime());
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Tells which kind of time text this is. number is only meaningful for TIME_NUMBER.
+            /// Digits too large for a ulong count as TIME_TEXT.
+            /// </summary>
+            private static int classifyTime(string time, out ulong number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(time)) return TIME_MISSING;
+
+                bool numeric = ulong.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                return numeric ? TIME_NUMBER : TIME_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// The live dictionary, in no particular order. Use getRecentAccounts for an ordered list.
+        /// </summary>
         public Dictionary<String, Account> getAccountSet()
         {
             return mAccounts;
+        }
+
+        /// <summary>
+        /// All accounts, newest first. The list is a new one, so changing it leaves this object
+        /// alone, but the accounts in it are the stored ones.
+        /// </summary>
+        public List<Account> getRecentAccounts()
+        {
+            return entriesByRecency().Select(kv => kv.Value).ToList();
+        }
+
+        /// <summary>
+        /// Like getRecentAccounts(), but only with the accounts of the given login type.
+        /// </summary>
+        public List<Account> getRecentAccounts(int loginType)
+        {
+            return entriesByRecency()
+                .Select(kv => kv.Value)
+                .Where(account => account.getLoginType() == loginType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest account, or null when no account is remembered.
+        /// </summary>
+        public Account getLatestAccount()
+        {
+            return entriesByRecency().Select(kv => kv.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entries newest first. Equal times are ordered by key, so the result does not depend on
+        /// the enumeration order of the dictionary.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Account>> entriesByRecency()
+        {
+            return mAccounts
+                .OrderBy(kv => kv.Value, RECENT_FIRST)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Whether or not the new password is empty, an existing entry for the username is removed
         /// and the new object is added in its place, so the latest call wins. A username not yet
-        /// present is simply added.
+        /// present is simply added. No other account is dropped to make room, see keepRecent.
         /// </summary>
         public void addAccount(AccountInfo.Account account)
         {
@@ -166,6 +258,26 @@
         }
 
         /// <summary>
+        /// Forgets all but the newest count accounts and returns how many were removed. Zero
+        /// removes every account, and a negative count is rejected.
+        /// </summary>
+        public int keepRecent(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Collect the keys first, the dictionary must not change while it is being read.
+            List<string> outdated = entriesByRecency().Skip(count).Select(kv => kv.Key).ToList();
+            foreach (string key in outdated)
+            {
+                mAccounts.Remove(key);
+            }
+            return outdated.Count;
+        }
+
+        /// <summary>
         /// Matches by username only, so any Account with the same username removes the stored one.
         /// An unknown username is ignored.
         /// </summary>
